The kind of a user-defined event is free text, and today it is stored exactly as typed. " Firmung " and "Firmung" become two different kinds and show as "( Firmung )" next to "(Firmung)". A name of only spaces counts as a real kind, and an event without a kind shows a bare "()" as its title. Names should be trimmed, with inner whitespace runs reduced to one space. A blank name should count as no kind, and such an event should show an empty title. The application should also be able to list every kind used so far, so it can offer them as suggestions.

Right now the ClassName setter passes the value to StringValidation.Validate and then writes it into the className field unchanged. The comment above those two lines says so: the stored value is the one passed in, not anything the check returns. Whatever the user types, including leading or trailing spaces, double spaces between words, or a string of nothing but blanks, becomes the kind of the event. That same string is then shown as CustomTypeDisplay, wrapped in parentheses by TitleDisplay, and written out under the ClassName attribute.

For a free-text field that is the wrong level of trust. A user who types " Firmung " once and "Firmung" later has two kinds that look almost identical in the event list but are different strings. With an input of "   " the title is "(   )", and an unset name gives "()" because concatenating null adds nothing. None of these are meaningful titles. The second gap is that nothing remembers which kinds were already used. Every event starts from an empty text box, so users are likely to drift into slightly different spellings of the same kind.

I want two things. Every name should be normalized at the one point where it enters the object. The class should also keep a session-wide set of the names seen, so the UI can offer them. The setter is the right place for both. Deserialization goes through the setter as well, which the existing suppression on ClassName says outright ("deserialisation needs a setter"). So names loaded from a saved family are normalized and registered by the same code path as names typed by hand.

Normalization is a private static Normalize method. It returns null for null. Otherwise it splits the value on whitespace with StringSplitOptions.RemoveEmptyEntries and joins the pieces with a single space. If nothing remains, it returns null. Passing a null separator to Split means "any whitespace", so tabs and line breaks collapse the same way as spaces. Mapping a blank result to null, and never to an empty string, keeps a single representation for "no kind". A later check can then be a plain null comparison.

StringValidation.Validate still runs first, on the raw value, exactly as before. I could run it on the normalized value instead, but then inputs that are rejected today might slip through, or the reverse. Whatever Validate throws today it still throws, for the same inputs. Only what happens after a successful check changes, and the setter comment has to be rewritten to say that the normalized form is stored.

For the registry I use a static SortedSet<string> with StringComparer.CurrentCultureIgnoreCase. The set sorts the names for display and drops a name that differs from an existing one only by case. Add leaves the spelling that came first in place. It does not overwrite it. I considered also rewriting the user's input to that earlier spelling, so "firmung" would turn into "Firmung". That silently changes what the user typed, though, and it would make the stored value depend on what else was loaded in the session. So the set only feeds suggestions and never alters the event.

Access to the set goes through a lock on a dedicated object. The public static KnownClassNames property returns a copy made with ToArray inside the lock. A caller iterating the suggestions can therefore never see the set change underneath it, even while events are loaded or edited elsewhere. Only non-null normalized names are added, so the set never contains null, blanks or untrimmed variants. The set only grows during a session, so kinds from a previously opened file stay suggested. I accept that for a suggestion list.

I also expose HasClassName, which is true when the field is non-null. Because the field is only written through the setter and the setter stores only null or a non-blank normalized string, this single check is enough. TitleDisplay uses it to return string.Empty when there is no kind, and it keeps the existing concatenation otherwise. I leave CustomTypeDisplay returning ClassName as it is, so for an unset name it still gives null, as today. WithClassName also stays fixed at true. Tying it to HasClassName would change how the list lays out every user-defined event, which is beyond this task.

Serialization keeps its shape. The attribute is still named ClassName, still comes after all the base attributes, and a null name is still passed on unchanged, so that comment stays true. The only difference is that the value written is the normalized one. Old files load fine. A name saved with stray spaces is cleaned on load and written cleanly the next time. The file format itself does not change.

Some concrete values. With "Firmung" the stored name is "Firmung" before and after, and TitleDisplay gives "(Firmung)" in both cases, so the existing test still holds. With " Erste  Kommunion " the current code stores the string as typed and shows "( Erste  Kommunion )". The new code stores "Erste Kommunion" and shows "(Erste Kommunion)". With "   " the current title is "(   )". The new code stores null, HasClassName is false and the title is empty. An event whose name was never set goes from "()" to an empty title.

Several comments need updating to stay true: the file header, the summary on the className field (null now also follows a blank assignment), the setter comment, and the TitleDisplay example comment. The field summary now says the name is kept in normalized form and stays null until a non-blank name is assigned.

Tests should pin down that "Firmung" still gives "(Firmung)". Surrounding and repeated inner whitespace must collapse, and a whitespace-only name must leave HasClassName false with an empty TitleDisplay. After setting "Taufe" and then "taufe" on two events, KnownClassNames should hold a single entry, "Taufe". Because the set is static, such a test should check for membership rather than an exact count, since other tests add names as well.

@@ -1,7 +1,9 @@
 /*
  * Models an event whose kind is a free-text class name chosen by the user. The name is checked
- * whenever it is set, is shown both as the custom type and, in parentheses, as the title, and is
- * serialized after the base attributes under ClassName.
+ * whenever it is set, then trimmed with inner whitespace runs collapsed to one space; a name that
+ * is blank after that counts as unset. It is shown both as the custom type and, in parentheses, as
+ * the title (an unset name gives an empty title), and is serialized after the base attributes
+ * under ClassName. Every name set during the session is remembered for suggestions.
  */
 using com.mivenia.framework.common.serializing;
 using com.mivenia.framework.gui.utils;
@@ -19,9 +21,21 @@
     public class UserDefinedEvent : PersonEvent
     {
         /// <summary>
-        /// Holds the user's event kind; it stays null until ClassName is assigned.
+        /// Holds the user's event kind in normalized form; it stays null until a non-blank
+        /// ClassName is assigned.
         /// </summary>
         private string className;
+
+        /// <summary>
+        /// Class names set on any user-defined event during this session, sorted and without
+        /// duplicates that differ only in case.
+        /// </summary>
+        private static readonly SortedSet<string> knownClassNames = new SortedSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// Guards knownClassNames.
+        /// </summary>
+        private static readonly object knownClassNamesLock = new object();
 
         #region public Properties
 
@@ -48,10 +62,28 @@
             }
             set
             {
-                // The check runs before the field is written, and the value stored is the one that
-                // was passed in, not anything the check returns.
+                // The check runs on the value as passed in; what is stored is its normalized form,
+                // or null if nothing but whitespace remains.
                 StringValidation.Validate(value);
-                this.className = value;
+                this.className = Normalize(value);
+                if (this.className != null)
+                {
+                    lock (knownClassNamesLock)
+                    {
+                        knownClassNames.Add(this.className);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob eine Art des Ereignisses gesetzt ist
+        /// </summary>
+        public bool HasClassName
+        {
+            get
+            {
+                return this.className != null;
             }
         }
 
@@ -86,8 +118,13 @@
         {
             get
             {
-                // Example: a class name of Pilgrimage gives "(Pilgrimage)". A null class name
-                // gives "()", because concatenating null adds nothing.
+                // Example: a class name of Pilgrimage gives "(Pilgrimage)". Without a class name
+                // the title is empty rather than a bare "()".
+                if (!this.HasClassName)
+                {
+                    return string.Empty;
+                }
+
                 return "(" + this.ClassName + ")";
             }
         }
@@ -108,6 +145,44 @@
                 yield return new Attribute<string>("ClassName", this.ClassName);
             }
         }
+
+        /// <summary>
+        /// Bisher verwendete Arten benutzerdefinierter Ereignisse, sortiert und ohne Dubletten
+        /// </summary>
+        public static IEnumerable<string> KnownClassNames
+        {
+            get
+            {
+                lock (knownClassNamesLock)
+                {
+                    return knownClassNames.ToArray();
+                }
+            }
+        }
+        #endregion
+
+        #region private Methods
+
+        /// <summary>
+        /// Entfernt Leerraum am Rand und fasst inneren Leerraum zu einem Leerzeichen zusammen
+        /// </summary>
+        /// <param name="value">eingegebene Art des Ereignisses</param>
+        /// <returns>bereinigte Art oder null, wenn nichts übrig bleibt</returns>
+        private static string Normalize(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return null;
+            }
+
+            return string.Join(" ", parts);
+        }
         #endregion
     }
 }
